The normal key colors are fixed to whatever branding color was active when the constants were first used, so a later branding change leaves keys in the old color. They should follow the current branding color, with marked keys staying gray.

KEY_BOTTOM_COLOR and KEY_TOP_COLOR are static fields initialized from HABranding.mainColor. As the comment above them says, that initializer runs once, so both hold a copy of the color from the first use of VISPConst. If the main color is set or switched afterwards, nothing here picks it up. Say mainColor is blue at first use and green later: today KEY_BOTTOM_COLOR still returns blue, and KEY_TOP_COLOR returns SetSaturation(blue, 0.5f).

I want both names to read the branding color at the moment they are asked for, so I turn them into get-only properties. In the same example they then return green and SetSaturation(green, 0.5f). The other way would be to keep the fields and offer a method that reloads them, but then every place that changes the branding has to remember to call it, and a forgotten call brings the stale color back. The training scene reads these names when it fills key shapes, and a read compiles the same against a property. Assigning to them, or passing them by ref, would no longer compile; that is probably not done anywhere, since they are treated as constants, but it is worth a search.

The marked colors depend only on Color.gray, which doesn't change, so they can stay fields. The 0.5f factor is written out for both top colors; since the two pairs now get their values in different ways, I give the factor one name so they cannot drift apart. It is a const, so static initialization order plays no part.

Two limits remain. A key that is already painted keeps its color until the scene fills it again, so a switch in the middle of a scene can show mixed keys for a while. Each read of the top color also runs SetSaturation again, which should be negligible for key painting. A test should read both colors, change mainColor, and check that both follow while the marked pair stays as it was.

@@ -15,6 +15,11 @@
 
     public const int GAME_POINTS_PER_ITEM = 2;
     public const int NUM_GROUPS = 24;
+
+    /// <summary>
+    /// Value passed to SetSaturation to get the top color of a key from its bottom color.
+    /// </summary>
+    public const float KEY_TOP_SATURATION = 0.5f;
 
     /// <summary>
     /// One row per level in the format VISP_LevelDescription parses. Rows 0 to 2 feed word-group
@@ -200,13 +205,16 @@
     };
 
     /// <summary>
-    /// Static initializers run once, so these colors keep the value HABranding.mainColor had when
-    /// VISPConst was first used. The top colors are the bottom colors passed through SetSaturation
-    /// with 0.5.
+    /// Colors of a marked key; they do not depend on the branding.
     /// </summary>
     public static Color MARKED_KEY_BOTTOM_COLOR = Color.gray;
-    public static Color MARKED_KEY_TOP_COLOR = ColorCalc.SetSaturation(Color.gray, 0.5f);
-    public static Color KEY_BOTTOM_COLOR = HABranding.mainColor;
-    public static Color KEY_TOP_COLOR = ColorCalc.SetSaturation(HABranding.mainColor, 0.5f);
+    public static Color MARKED_KEY_TOP_COLOR = ColorCalc.SetSaturation(Color.gray, KEY_TOP_SATURATION);
+
+    /// <summary>
+    /// Colors of a normal key. Every access reads HABranding.mainColor again, so they follow a
+    /// branding color that changes after VISPConst was first used.
+    /// </summary>
+    public static Color KEY_BOTTOM_COLOR { get { return HABranding.mainColor; } }
+    public static Color KEY_TOP_COLOR { get { return ColorCalc.SetSaturation(HABranding.mainColor, KEY_TOP_SATURATION); } }
 
 }
